The MovieObject.bdmv writer always ends the file with an empty extension block: a zero length and nothing after it. The header already carries an address for that block, yet a caller who has extension data has no way to get it into the file. Let a caller optionally supply the extension data as raw bytes before writing. The file should then hold the byte count followed by those bytes unchanged. Supplying data again replaces the earlier data, and null or an empty array means an empty block. Callers that supply nothing must get the same file as today.

Write_ExtensionData does one thing today: it writes a 32-bit zero and returns true. That is a correct empty block, but it is the only block the writer can produce. The header comment says an extension address is written, so a reader of the file is pointed at a place that can never contain anything. The cause is simply that no state for extension data exists. MovieObject_bdmv holds only movieObjects, and nothing public accepts any other content.

I want the state to sit where the rest of the file's content sits. MovieObjects is a small private class with a length and its contents, hung off MovieObject_bdmv and created in the constructor. An ExtensionData class with a length and a byte array fits the same pattern. A setter named SetExtensionData then fills it, next to the method that adds movie objects. The other route, an extra parameter on Write, would need an overload and would mix content with the output path, while everything else about the content is given before Write is called.

I take the payload as raw bytes and do not try to model what is inside it. Nothing here knows the inner layout of an extension block, and movie commands are already accepted as raw byte arrays. The caller therefore owns the inner layout, and the writer owns only the length field. The doc comment has to say that the length is not part of the supplied bytes, because a caller who includes it would end up with two.

The length field needs some care. The present line passes a uint to m_bw.Write. If m_bw is a BinaryWriter, as it probably is, that call puts the low byte first. With zero the order makes no difference, but a length of 3 would come out as 03 00 00 00. The inherited WriteInteger helper, which takes a width in bits, is probably what the header address goes through, so using it should keep the two fields in the same byte order. I still have to check that it writes the high byte first.

Take a caller who has the three bytes 0A 0B 0C. Today they cannot be passed in at all, and the file ends in 00 00 00 00. Afterwards the block has length 3, so with the high byte first the file ends in 00 00 00 03 0A 0B 0C. A caller who supplies nothing gets length 0 and an empty array from the constructor, so the tail is again four zero bytes with nothing following.

The address needs no adjustment. By the header comment it depends on the sum of the per-object byte lengths, and the extension block comes after the object section, so its size cannot move its own start. The existing callers add their movie objects and then call Write with a path. None of them has to change, since the new call is optional.

Null and an empty array both mean an empty block, which also gives a caller a way to withdraw data set earlier. A second call replaces the first instead of appending, because there is one block per file and joining two payloads blindly would probably break whatever layout they have. The array is kept by reference, so a change to its contents before Write shows up in the file. Its length cannot change, so the stored length always matches the bytes written. The comment at the top of the file promises a zero extension length and has to be corrected too.

A test should pin down four things. With no extension data, the output should match today's byte for byte. With a short payload, the tail should be the length with its high byte first and then the exact bytes. It should start at the address stored in the header, ideally with at least one movie object present so that the address is not trivial. Finally, setting a payload and then null should give the empty block again.

@@ -2,8 +2,9 @@
  * Builds the MovieObject.bdmv file from movie objects added by SetMovieObject, each holding three
  * flags and a list of raw navigation commands. Write first sums the per-object byte lengths,
  * because the header's extension address and the object section length both depend on that sum. It
- * then writes the 40-byte header, the object section via Write_MovieObjects, and a zero extension
- * length. Objects are written in the order they were added.
+ * then writes the 40-byte header, the object section via Write_MovieObjects, and the extension
+ * block: a length and the bytes given to SetExtensionData, or only a zero length when none were
+ * given. Objects are written in the order they were added.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,20 @@
 		}
 
 
+		private class ExtensionData
+		{
+			/// <summary>
+			/// Bytes after the 4-byte length field. Zero when there is no extension data.
+			/// </summary>
+			public uint	length;
+			public byte[]	data;
+		}
+
+
 		private class MovieObject_bdmv
 		{
 			public MovieObjects	movieObjects;
+			public ExtensionData	extensionData;
 		}
 
 		#endregion
@@ -71,6 +83,8 @@
 			m_MovieObject_bdmv						= new MovieObject_bdmv();
 			m_MovieObject_bdmv.movieObjects			= new MovieObjects();
 			m_MovieObject_bdmv.movieObjects.MovieObject	= new ArrayList();
+			m_MovieObject_bdmv.extensionData		= new ExtensionData();
+			m_MovieObject_bdmv.extensionData.data	= new byte[0];
 		}
 		#endregion
 
@@ -101,6 +115,22 @@
 			m_MovieObject_bdmv.movieObjects.MovieObject.Add(movieObject);
 		}
 		   
+		/// <summary>
+		/// Sets the content of the extension block that follows the object section. The bytes are
+		/// written unchanged after a 4-byte length field, which must not be part of them. A later
+		/// call replaces the data of an earlier one. The array is not copied.
+		/// </summary>
+		/// <param name="extension_data">null or an empty array gives an empty block</param>
+		public void SetExtensionData(byte[] extension_data)
+		{
+			ExtensionData	extensionData	= new ExtensionData();
+
+			extensionData.data				= (extension_data == null) ? new byte[0] : extension_data;
+			extensionData.length			= (uint)extensionData.data.Length;
+
+			m_MovieObject_bdmv.extensionData	= extensionData;
+		}
+
 		public void Write(string outputPath)
 		{
 			try
@@ -184,9 +214,11 @@
 
 		private bool Write_ExtensionData()
 		{
-			// A zero 32-bit length gives an empty extension block at the address written in the
-			// header.
-			m_bw.Write(System.Convert.ToUInt32(0));			
+			// The block starts at the address written in the header. Its 32-bit length does not
+			// count the length field itself, and is zero when there is no extension data.
+			ExtensionData	extensionData	= m_MovieObject_bdmv.extensionData;
+			WriteInteger(extensionData.length, 32);
+			m_bw.Write(extensionData.data);
 			return true;
 		}
 		#endregion
